A thrown dagger's penetration budget is spent on the wrong things. Every trigger contact counts toward the limit, even triggers with no matching tag that take no damage. An enemy built from several child colliders is damaged once per collider and uses up the whole budget by itself. Contacts after the dagger has converted, in the same frame, can still deal damage.

The dagger should count only contacts that actually deal damage. It should damage and count each enemy once per throw, and it should do nothing once it has turned back into a pickup.

Today `OnTriggerEnter` is a chain of tag checks: `Map`, `Secret`, `Enemy`, `Shield`, `Barrel` and `Decoration`. After the chain it runs `this.penetratedObjects++` unconditionally. The comment above that line says plainly that it counts every contact, including ones that match no tag. `Update` converts the dagger once `penetratedObjects >= maxPenetratedObjects`, and the default maximum is 2. So a trigger the dagger merely brushes, such as an untagged pickup volume or another projectile, eats half of the budget and deals nothing. After one such contact and one enemy, the counter is 2 and the dagger is converted on the next frame. It never reaches the second enemy it should pass through.

The enemy branch makes a second problem likely. It uses `SendMessageUpwards`, and the existing comment explains why: a hit on a child collider should reach a handler on a parent. That implies enemies with several colliders under one parent. A dagger crossing such an enemy gets one trigger contact per collider, and each one sends `ApplyDamage`, so the same handler probably runs twice. Take the bonus example from `Start`, base 3 with strength 5 and wisdom 5, giving a damage of 7. An enemy with two child colliders takes 14 from one throw. The counter goes to 2 and the dagger converts, having "penetrated" a single body. The `<=` in the enemy condition makes this looser still. While the counter equals the maximum, before `Update` runs, one more contact in the same frame is still let through.

The third gap is around conversion. `convertToPickup` is guarded by `converted`, so the particle, `collectDagger` and `Destroy` happen once. But `Destroy` only takes effect at the end of the frame. Another `OnTriggerEnter` in that frame still passes the tag checks, still spawns blood and still sends `ApplyDamage`. A dagger that hits a barrel and an enemy in the same physics step therefore damages both, even though the barrel should have stopped it.

I want one rule that fixes all three: only damaging contacts count, each enemy is damaged once per throw, and a converted dagger ignores everything. I am rewriting `OnTriggerEnter` around that rule, not patching each branch. The current branches repeat the same three lines of blood, message and conversion, differing only in which send they use and whether they convert. So I classify the tag once into three groups. A secret is the exact `Secret` tag. An enemy is any tag containing `Enemy`, checked after secret. A solid target is a tag containing `Shield`, or exactly `Barrel` or `Decoration`, checked after both. This keeps the old precedence: a tag containing both `Enemy` and `Shield` was handled by the enemy branch before and still is. Solid targets keep `SendMessage`, and secrets and enemies keep `SendMessageUpwards`. Everything except an enemy still converts after the hit. `Map` still converts without damage, as before.

For "the same enemy", I key on the collider's `attachedRigidbody` transform, falling back to the collider's own transform when there is no rigidbody. A dagger passing through one character should count it once. Child colliders of a moving enemy probably share the rigidbody on its root, so they collapse to one key. I considered `transform.root`, but enemies spawned under a common parent would then all look like one target, and the dagger would hit only the first of a group. The receiver of `SendMessageUpwards` is not a usable key either, since the dagger does not know which ancestor handles the message. The keys go into a `HashSet<Transform>`, created in the constructor where the file already sets its defaults. `registerHit` returns the result of `Add`, so "already hit" is a single call. That requires importing `System.Collections.Generic`.

Deduplication applies only to enemies. Solid targets and secrets convert the dagger immediately, so they can never be hit twice by one throw. Deduplicating them would also be wrong. A shield that is a child of an enemy already struck would share that enemy's rigidbody key. With dedup it would be skipped and the dagger would pass through the shield. Without dedup it stops the dagger, as it does today.

The budget check also becomes exact. An enemy or solid hit is refused when `penetratedObjects >= maxPenetratedObjects`, matching the comparison `Update` uses, instead of the old `<=`. Secrets were never limited by the budget, and they still are not. The counter is incremented only after a hit that actually sent `ApplyDamage`. Contacts with no matching tag now return early and leave `penetratedObjects` alone. The guard on `converted` at the top of `OnTriggerEnter` covers the same-frame case. It reuses the flag `convertToPickup` already maintains, so no new state is needed there.

Here are the examples under the new lines. In the two-collider enemy case, the first contact registers the rigidbody, sends 7 and raises the counter to 1. The second contact finds the key already in the set and returns. The enemy takes 7, the counter stays at 1, and the dagger flies on. A second enemy then takes 7, and the counter reaches 2. `Update` converts the dagger, which matches what the comment on the enemy branch always described. In the untagged-trigger case, the stray contact returns before any counting. The dagger still has both penetrations for real enemies.

A barrel and an enemy touched in the same step now play out differently. The barrel hit converts and sets `converted`. The enemy contact then returns at the guard and deals nothing. Before, the enemy would also have taken damage from a dagger already turned into a pickup.

Some things stay the same: the blood call with `base.transform` and `true`, the damage value from `Start` and `setDamage`, the `MAX_TIME` timeout, and the conversion in `Update`. The callers are unaffected. The weapon script still calls `setDamage` with the projectile damage, and the test setup still assigns `magicParticle` on the public field. No public member is renamed or removed, and `penetratedObjects` stays public with its meaning narrowed to damaging hits.

Several comments become false and need updating. The file header should say that only damaging contacts count and that an enemy is counted once per throw. The comment claiming every contact is counted disappears with the unconditional increment. The `SendMessageUpwards` comment moves to the single send site. The enemy explanation is restated for distinct enemies. `Update` gets a short note that its threshold now means distinct targets.

A test should pin down four things. Two trigger contacts from colliders sharing one rigidbody with an `Enemy` tag produce one `ApplyDamage` and leave `penetratedObjects` at 1. An untagged trigger leaves the counter at 0. After a `Barrel` contact, a following `Enemy` contact in the same frame sends nothing. A `Shield` collider under an already-hit enemy's rigidbody still converts the dagger.

@@ -1,10 +1,12 @@
 /*
  * Drives a thrown dagger. On start it finds the blood manager and adds strength and wisdom bonuses
  * to its damage. Each trigger contact then decides by tag whether to deal damage and whether to
- * turn the dagger back into a pickup. Update also converts it after MAX_TIME seconds, or once
- * penetratedObjects reaches the maximum.
+ * turn the dagger back into a pickup. Only contacts that deal damage count as penetrations, and an
+ * enemy struck through several colliders is damaged and counted once per throw. Update also
+ * converts it after MAX_TIME seconds, or once penetratedObjects reaches the maximum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,12 +27,18 @@
     /// several triggers or Update call it in the same frame.
     /// </summary>
     private bool converted;
+    /// <summary>
+    /// Enemies already damaged by this throw, keyed by the rigidbody their colliders share (or the
+    /// collider's own transform when it has none), so child colliders of one enemy count once.
+    /// </summary>
+    private HashSet<Transform> hitTargets;
 
     public SCRIPT_DAGGER()
     {
         this.damage = 3;
         this.maxPenetratedObjects = 2;
         this.MAX_TIME = 5f;
+        this.hitTargets = new HashSet<Transform>();
     }
 
     public virtual void convertToPickup()
@@ -47,52 +55,76 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    private Transform getHitTarget(Collider col)
+    {
+        // Child colliders of one enemy share its rigidbody, so they resolve to the same target.
+        if (col.attachedRigidbody != null)
+        {
+            return col.attachedRigidbody.transform;
+        }
+        return col.transform;
+    }
+
+    private bool registerHit(Collider col)
+    {
+        // False when this throw has already damaged the target the collider belongs to.
+        return this.hitTargets.Add(this.getHitTarget(col));
+    }
+
     public virtual void Main()
     {
     }
 
     public virtual void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Map")
+        // After conversion the dagger only waits for Destroy at the end of the frame, so later
+        // contacts in that frame must neither deal damage nor count.
+        if (this.converted)
+        {
+            return;
+        }
+        string tag = col.gameObject.tag;
+        if (tag == "Map")
+        {
+            this.convertToPickup();
+            return;
+        }
+        bool isSecret = tag == "Secret";
+        bool isEnemy = !isSecret && tag.Contains("Enemy");
+        bool isSolid = !isSecret && !isEnemy && (tag.Contains("Shield") || (tag == "Barrel") || (tag == "Decoration"));
+        if (!isSecret && !isEnemy && !isSolid)
+        {
+            // Contacts matching no tag above neither deal damage nor use up the penetration budget.
+            return;
+        }
+        if (!isSecret && (this.penetratedObjects >= this.maxPenetratedObjects))
+        {
+            return;
+        }
+        if (isEnemy && !this.registerHit(col))
+        {
+            // Another collider of an enemy this throw has already damaged.
+            return;
+        }
+        this.bloodManager.InstantiateBloodVector(col, base.transform, true);
+        if (isSolid)
+        {
+            col.SendMessage("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            // SendMessageUpwards lets a hit on a child collider reach a handler on a parent, while
+            // the shield, barrel and decoration cases send only to the struck object.
+            col.SendMessageUpwards("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
+        }
+        this.penetratedObjects++;
+        // Enemies are the only tag that takes damage without converting, so the dagger passes
+        // through them. With a maximum of 2, the counter reaches 2 after two distinct enemies and
+        // Update converts the dagger on its next frame.
+        if (!isEnemy)
         {
             this.convertToPickup();
         }
-        else if (col.gameObject.tag == "Secret")
-        {
-            this.bloodManager.InstantiateBloodVector(col, base.transform, true);
-            // SendMessageUpwards lets a hit on a child collider reach a handler on a parent, while
-            // the shield, barrel and decoration cases send only to the struck object.
-            col.SendMessageUpwards("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
-            this.convertToPickup();
-        }
-        else if ((col.gameObject.tag.Contains("Enemy") && (this.penetratedObjects <= this.maxPenetratedObjects)))
-        {
-            // Enemies are the only tag that takes damage without converting, so the dagger passes
-            // through them. With a maximum of 2, the counter reaches 2 after two contacts and
-            // Update converts the dagger on its next frame.
-            this.bloodManager.InstantiateBloodVector(col, base.transform, true);
-            col.SendMessageUpwards("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
-        }
-        else if ((col.gameObject.tag.Contains("Shield") && (this.penetratedObjects <= this.maxPenetratedObjects)))
-        {
-            this.bloodManager.InstantiateBloodVector(col, base.transform, true);
-            col.SendMessage("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
-            this.convertToPickup();
-        }
-        else if ((col.gameObject.tag == "Barrel") && (this.penetratedObjects <= this.maxPenetratedObjects))
-        {
-            this.bloodManager.InstantiateBloodVector(col, base.transform, true);
-            col.SendMessage("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
-            this.convertToPickup();
-        }
-        else if ((col.gameObject.tag == "Decoration") && (this.penetratedObjects <= this.maxPenetratedObjects))
-        {
-            this.bloodManager.InstantiateBloodVector(col, base.transform, true);
-            col.SendMessage("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
-            this.convertToPickup();
-        }
-        // Counts every contact, including ones matching no tag above.
-        this.penetratedObjects++;
     }
 
     public virtual void setDamage(float damage)
@@ -117,6 +149,8 @@
 
     public virtual void Update()
     {
+        // penetratedObjects counts only damaging hits, each enemy once, so this fires after the
+        // maximum number of distinct targets.
         if (this.penetratedObjects >= this.maxPenetratedObjects)
         {
             this.convertToPickup();
